The stock check on outgoing lines lets some shortages through. When an item's stock is held per item number, but the sheet spreads the item over several barcodes, each barcode is compared with the whole stock separately, so a sheet can take out more than the warehouse has. All outgoing lines of such an item must count together; batch-managed items stay checked per batch. The shortage message should also state, for each entry, the outgoing quantity, the stock and the shortfall. A batch that is merely short must be reported as insufficient stock, not as nonexistent.

The stock check starts by narrowing the sheet to its "-" lines and then adds quantities up. The grouping key is the pair of item_no and item_barcode, and the result is written back into details, which everything after it reads. So from that point on there is one figure per item and barcode, and no figure per item anywhere.

That key is right for only one of the two kinds of stock. The comment just below says that with batch tracking on, items with stock_type "P" are checked per barcode in t_im_barcode_stock, and the others per item number. For the per-item kind, the barcode on a line has no counterpart in the stock figure. Grouping by it cuts one demand into pieces and holds every piece against the same full stock quantity.

An example shows the gap. Batch tracking is off, item A has a branch stock of 5, and the sheet carries two outgoing lines for A, one with barcode B1 and quantity 4, the other with barcode B2 and quantity 4. Today the check compares 4 with 5 twice, neither is greater, and nothing is reported although 8 units leave. Summed per item, the comparison is 8 against 5 and A is reported once as short by 3. The same happens with batch tracking on for any item whose stock_type is not "P", because that half of the query is also fed from the pair-keyed sums.

I do not want to simply drop the barcode from the key. The "P" half of the query needs it: 4 units from batch B1 must be held against B1 alone, even when B2 has plenty. One set of sums cannot serve both halves, so I keep two, one per item and barcode for batch stock and one per item for branch stock. Each is built by a small helper whose name says at which level it adds up.

The order of the two calls matters. The batch sums have to be taken first, while details still holds the raw outgoing lines, since the per-item sums then replace details and no longer carry any barcode. I keep the habit of reassigning details, because the per-item comparisons then pick up the corrected figures without a change to their joins. Only the half after Union has to name its source differently, and it reads batchLines. I put a comment on the order, because swapping the two calls would compile and quietly lose every barcode.

The other option is to leave the grouping alone and regroup inside each query, after the join. That would spread the arithmetic over two long query chains, and the stock quantity would have to be carried through a second grouping. Summing before the join keeps each comparison a plain "demand greater than stock", which is how the Where clauses already read.

The second weakness is the message. For an ordinary item it is only the item number in brackets, and for a batch item the item and batch numbers. The batch-tracking query already selects both real_qty and stock_qty, yet the loop uses real_qty only to skip quantities of 0 or less and never touches stock_qty. Someone reading the message has to look up the stock to learn how far to reduce the line. Once several lines are added together this gets worse, because no single line on the sheet shows the total that failed.

So each entry states three numbers: the outgoing quantity, the stock and the difference. For the example above the entry reads 商品[A]出库数量8，库存数量5，缺少3. The query without batch tracking has to select stock_qty as well, with the same reading of a missing row as 0 that its Where clause uses. I also turn a null real_qty into 0 there. Such a group is skipped either way, since neither null nor 0 is greater than 0.

The wording for batches has its own problem. The text ends with 不存在,不允许出库！, which says the batch does not exist, even when it exists and merely holds too little. Take a "P" item A with batch B1, outgoing quantity 4 and batch stock 3. Today the entry is 商品[A]批次[B1], followed by the claim that it does not exist. Printing a stock of 3 next to that claim would contradict it outright. With the new ending, the entry is 商品[A]批次[B1]出库数量4，库存数量3，缺少1 and the closing text says the stock is insufficient. A batch with no stock row at all shows a stock of 0, which covers the case the old wording had in mind. The opening words about the settings stay, and the result is still false.

Both loops would otherwise build nearly the same string, so the text belongs in one helper. It takes isPc explicitly instead of deciding from an empty barcode: a batch item whose line has no barcode should still show empty batch brackets, as it does today, since that tells the user what is wrong with the line. In the batch loop I also stop writing batch items into sb. As soon as sbIsPc has any content the method returns with that text, so whatever sb holds about a batch item never reaches err. Sending each item to exactly one builder makes the two outcomes easier to follow.

There is one consequence of summing per item that I accept knowingly. If an item has a line of 8 under B1 and a line of -3 under B2 with a stock of 5, the present check reports the 8, while the new sum is 5 and passes. Net 5 units leave, and lines sharing a barcode already offset each other this way, so I think this is the consistent reading. An item whose sum is 0 or less is still left out, even when its stock is negative. With a stock of -2 and an outgoing quantity of 7, the shortfall reads 9, which is what it takes to end at zero.

Quantities are printed with up to four decimals and without trailing zeros, so 8.0000 shows as 8. Four is probably the precision the quantities are stored with; if it is finer, a very small shortfall could print as 0, though the comparison itself is not rounded. I also assume that the quantity columns are decimal, as the literals and sums around them suggest. Nothing should depend on the exact old message text, since it probably goes straight to the user, but a quick search for the old batch wording elsewhere is worthwhile.

I leave the item number itself as it is in the grouping. The batch sums keep their present key, and the per-item sums use item_no exactly as written, so two spellings that differ only in trailing spaces still count as two items. Trimming only the sums could break the match with a stock row, and trimming the joins too is a separate question about the stored data.

Tests should pin the split item first: two barcodes of 4 against a stock of 5 is reported with 8, 5 and 3, both with batch tracking off and with it on for an item that is not "P". A total of exactly 5 against 5 must stay silent. For "P" items, two batches of 4 with batch stocks of 3 and 10 must report only the first, with 4, 3 and 1, and the closing text about insufficient stock. A batch without a stock row should show 0, and a batch line without a barcode should keep its empty brackets. Finally, an item with a single line should be judged as before, with only its message growing by the three quantities.

@@ -159,9 +159,11 @@
             {
                 // Only "-" lines are checked; incoming lines never count against stock.
                 details = details.Where(a => a.db_no == "-").ToList();
-                // Lines of the same item (and batch) are added up, so together they are compared
-                // with the stock.
-                details = details.GroupBy(d => new { d.item_no, d.item_barcode }).Select(g => new t_im_sheet_detail { item_no = g.Key.item_no, item_barcode = g.Key.item_barcode, real_qty = g.Sum(d => d.real_qty) }).ToList();
+                // The lines are added up at the level the stock is kept at: per item and barcode
+                // for batch stock, per item number alone for branch stock. The batch sums must be
+                // taken first, because the item sums no longer carry a barcode.
+                IList<t_im_sheet_detail> batchLines = SumByBatch(details);
+                details = SumByItem(details);
                 // With batch tracking on, items with stock_type "P" are checked per barcode in
                 // t_im_barcode_stock, and all other items per item number in t_im_branch_stock.
                 var isPc = _poSetSrv.ItemBatch();
@@ -187,7 +189,7 @@
                         .Where(a => (a.a.a.d.real_qty ?? 0) > (a.s1 == null ? 0 : a.s1.stock_qty ?? 0))
                         .Select(a => new { item_no = a.a.a.d.item_no, item_barcode = "", isPc = false, real_qty = a.a.a.d.real_qty ?? 0, stock_qty = a.s1 == null ? 0 : a.s1.stock_qty ?? 0 })
                          .Union(
-                         details
+                         batchLines
                          .SelectMany(
                         d => _rep.t_bd_item_info.Where(k => k.stock_type == "P" && k.item_no == d.item_no),
                         (d, i) => new { d = d, i = i }
@@ -209,15 +211,17 @@
                     {
                         if (item.real_qty>0)
                         {
-                            sb.Append("商品[" + item.item_no + "]");
+                            string shortage = DescribeShortage(item.item_no, item.isPc, item.item_barcode, item.real_qty, item.stock_qty);
                             if (item.isPc)
                             {
-                                sb.Append("批次[" + item.item_barcode + "]");
-                                // Batch items also go into sbIsPc, which later causes a failure
+                                // Batch items go into sbIsPc, which later causes a failure
                                 // whatever the PromptZero value is.
-                                sbIsPc.Append("商品[" + item.item_no + "]批次[" + item.item_barcode + "]\r\n"); 
-                            }
-                            sb.Append("\r\n");
+                                sbIsPc.Append(shortage);
+                            }
+                            else
+                            {
+                                sb.Append(shortage);
+                            }
                         }
                     }
 
@@ -236,14 +240,13 @@
                         )
                         .SelectMany(a => a.tempS.DefaultIfEmpty(), (a, s1) => new { a = a, s1 = s1 })
                         .Where(a => (a.a.d.real_qty ?? 0) > (a.s1 == null ? 0 : a.s1.stock_qty ?? 0))
-                        .Select(a => new { item_no = a.a.d.item_no, real_qty = a.a.d.real_qty });
+                        .Select(a => new { item_no = a.a.d.item_no, real_qty = a.a.d.real_qty ?? 0, stock_qty = a.s1 == null ? 0 : a.s1.stock_qty ?? 0 });
 
                     foreach (var item in query)
                     {
                         if (item.real_qty > 0)
                         {
-                            sb.Append("商品[" + item.item_no + "]");
-                            sb.Append("\r\n");
+                            sb.Append(DescribeShortage(item.item_no, false, "", item.real_qty, item.stock_qty));
                         }
                     }
                 }
@@ -252,7 +255,7 @@
                 if (sbIsPc.Length > 0)
                 {
                     sbIsPc.Insert(0, "【系统设置】-【单据设置】开启负库存不允许出库,");
-                    sbIsPc.Append("不存在,不允许出库！");
+                    sbIsPc.Append("库存不足,不允许出库！");
                     err = sbIsPc.ToString();
                     return false;
                 }
@@ -289,6 +292,60 @@
             // Reached when PromptZero is "0", when nothing is short, or when a setting lets the
             // shortage pass.
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the lines per item number, whatever barcode they carry. This is the demand to
+        /// compare with branch stock. For example, 4 under one barcode and 4 under another give a
+        /// single line of 8.
+        /// </summary>
+        private List<t_im_sheet_detail> SumByItem(IList<t_im_sheet_detail> lines)
+        {
+            return lines
+                .GroupBy(d => d.item_no)
+                .Select(g => new t_im_sheet_detail
+                {
+                    item_no = g.Key,
+                    real_qty = g.Sum(d => d.real_qty)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the lines per item number and barcode. This is the demand to compare with batch
+        /// stock, where one batch cannot cover the shortage of another.
+        /// </summary>
+        private List<t_im_sheet_detail> SumByBatch(IList<t_im_sheet_detail> lines)
+        {
+            return lines
+                .GroupBy(d => new { d.item_no, d.item_barcode })
+                .Select(g => new t_im_sheet_detail
+                {
+                    item_no = g.Key.item_no,
+                    item_barcode = g.Key.item_barcode,
+                    real_qty = g.Sum(d => d.real_qty)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one message line for a short item: its number, its batch when isPc is true, and
+        /// the outgoing quantity, the stock and the difference between them.
+        /// </summary>
+        private string DescribeShortage(string itemNo, bool isPc, string barcode, decimal realQty, decimal stockQty)
+        {
+            StringBuilder sbLine = new StringBuilder();
+            sbLine.Append("商品[" + itemNo + "]");
+            // isPc decides, not the barcode, so a batch item without a barcode still shows empty
+            // brackets.
+            if (isPc)
+            {
+                sbLine.Append("批次[" + barcode + "]");
+            }
+            // Trailing zeros are left out, so 8.0000 is shown as 8.
+            sbLine.Append(string.Format("出库数量{0:0.####}，库存数量{1:0.####}，缺少{2:0.####}", realQty, stockQty, realQty - stockQty));
+            sbLine.Append("\r\n");
+            return sbLine.ToString();
         }
 
         /// <summary>
